When the behaviour data contains two entries with the same animation state name, building the random-animation controllers gives two controllers for a single state machine behaviour. Both are bound to the same behaviour and owner, so they can compete over which random animation plays, and the caller cannot tell which one should win. Each behaviour on the animator should end up with at most one controller, taken from the first entry that carries its state name. Later entries repeating that name should be ignored. Data without repeated names must give the same controllers in the same order as today.

The present code walks every state machine behaviour on the animator and, for each one, walks the whole data array. Every time an entry's AnimationStateName equals the behaviour's StateName, it builds a model, a request and a controller, and adds the controller to the list. Nothing stops the inner walk after a hit, so the number of controllers for one behaviour equals the number of entries sharing its name. The comment above the inner loop even spells this out, which tells me the effect is understood but does not make it useful.

The trouble is what those extra controllers hold. Each model receives the same animatorStateMachines[i] and the same animatorPath, and each request has the same ownerGo as its root. Only the data entry differs. Two controllers listening to one behaviour probably both react when the state is entered, and whichever acts last decides the animation. The returned list gives no hint that two of its members are rivals. A repeated name is easy to produce when entries are authored by hand, for instance by copying one and forgetting to rename it.

Take entries named Idle, Idle and Jump, and an animator whose behaviours report Idle and then Jump. Today the Idle behaviour matches the first two entries and Jump matches the third, so the list has three controllers, two of them on Idle. With the new rule, Idle resolves to index 0 and Jump to index 2, and the list has two controllers. With entries Idle and Jump only, both versions give two controllers in behaviour order, so clean data sees no difference.

I want the rule to be that a behaviour resolves to one entry or to none, and I want the code to say so. Breaking out of the inner loop after the first hit would give the same result, but the choice of entry would stay tangled up with the construction of the controller. Moving the search into FindDataIndex, which returns the first matching index or -1, leaves Create with one decision per behaviour and makes the precedence explicit. I return an index rather than the entry because that needs no assumption about whether the data type can be null. A dictionary filled in Setup is another route, but it would freeze the names at that moment, whereas today they are read from the stored array on each Create. For arrays that are probably short, that is a poor trade.

First wins is a choice, not something the present behaviour dictates, since today every match counts. I prefer it because it follows the order in which the entries are written and is easy to explain. It has to be documented where the data comes in, so the summary on Setup should say that order matters. The description at the top of the file also promises a controller for each match, which would become false, so it needs rewording too.

Some cases should not move. A behaviour whose name matches nothing still yields no controller, and an animator without any match still yields an empty list. Two behaviours that report the same state name still get one controller each, both built from the first entry of that name. If Setup has not run, the search still fails on the missing array as soon as there is a behaviour to look up. The factory is bound as a singleton behind its interface in two game bootstraps, and neither binding needs to change because the public methods keep their signatures.

A test should pin down the repeated name first: two entries for Idle and one Idle behaviour must give exactly one controller, and its model must carry the first entry. A second case should use distinct names and check both count and order. A third should give two behaviours the same name with one entry and expect two controllers, so that nobody later limits the result per name instead of per behaviour. Before merging, it still has to be checked that no existing animation data repeats a state name on purpose, because its later entries would stop having any effect.

@@ -1,8 +1,8 @@
 /*
  * Builds random-animation MVC controllers for an animator under a given GameObject. Setup stores
  * the behaviour data first. Create then matches each AnimatorStateMachine behaviour on the
- * animator to data entries by state name and builds one controller for each match, rooted at the
- * owner GameObject.
+ * animator to the first data entry with its state name and builds one controller for each matched
+ * behaviour, rooted at the owner GameObject.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.Animation;
@@ -27,7 +27,8 @@
 		private RandomAnimBehaviorData[] _randomAnimBehaviorData;
 
 		/// <summary>
-		/// Must run before Create, which loops over this array without a null check.
+		/// Must run before Create, which searches this array without a null check. Order matters:
+		/// when several entries share a state name, only the first of them is used.
 		/// </summary>
 		public void Setup(RandomAnimBehaviorData[] randomAnimBehaviorData)
 		{
@@ -44,23 +45,37 @@
 
 			for (int i = 0; i < animatorStateMachines.Length; i++)
 			{
-				// Every matching pair gives a controller. Two data entries with the same state
-				// name produce two controllers for one behaviour, and behaviours with no matching
-				// entry produce none.
-				for (int j = 0; j < _randomAnimBehaviorData.Length; j++)
+				// Each behaviour gives at most one controller, so two controllers never compete for
+				// the same state. Behaviours with no matching entry produce none.
+				int dataIndex = FindDataIndex(animatorStateMachines[i]);
+				if (dataIndex < 0)
 				{
-					if (_randomAnimBehaviorData[j].AnimationStateName == animatorStateMachines[i].StateName)
-					{
-						RandomAnimationModel randomAnimationCotroller1Model = new RandomAnimationModel(_unityViewInjector, _randomAnimBehaviorData[j], animatorStateMachines[i], animatorPath);
+					continue;
+				}
 
-						var requestForController1 = _unityMvcRequestFactory.Create().WithRootGameObject(ownerGo).WithModel(randomAnimationCotroller1Model);
-						var randomAnimationController = _mvcFactory.Create<IRandomAnimationController, IRandomAnimationModel, IRandomAnimationView>(requestForController1);
-						controllers.Add(randomAnimationController);
-					}
-				}
+				RandomAnimationModel randomAnimationCotroller1Model = new RandomAnimationModel(_unityViewInjector, _randomAnimBehaviorData[dataIndex], animatorStateMachines[i], animatorPath);
+
+				var requestForController1 = _unityMvcRequestFactory.Create().WithRootGameObject(ownerGo).WithModel(randomAnimationCotroller1Model);
+				var randomAnimationController = _mvcFactory.Create<IRandomAnimationController, IRandomAnimationModel, IRandomAnimationView>(requestForController1);
+				controllers.Add(randomAnimationController);
 			}
 			// Empty when no state name matched.
 			return controllers;
 		}
+
+		/// <summary>
+		/// Index of the first data entry with the behaviour's state name, or -1 if there is none.
+		/// </summary>
+		private int FindDataIndex(AnimatorStateMachine animatorStateMachine)
+		{
+			for (int i = 0; i < _randomAnimBehaviorData.Length; i++)
+			{
+				if (_randomAnimBehaviorData[i].AnimationStateName == animatorStateMachine.StateName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
